The frame timer that pumps the XNA FrameworkDispatcher starts during construction and nothing in the app's lifecycle ever touches it again. The activation, deactivation and closing handlers are all empty. When the app leaves the foreground, nothing asks the pump to stop. When the app comes back, nothing makes sure the dispatcher runs again before XNA audio or input is used. On closing, the sounds loaded through the shared content manager are never released.

The XNA side should follow the app's lifecycle:

- Pause the pump when the app is deactivated or closing.
- Resume it promptly on activation.
- Free loaded content on exit.

At the moment the XNA setup creates `FrameworkDispatcherTimer` and starts it, and `FrameworkDispatcherFrameAction` calls `FrameworkDispatcher.Update` on every frame from then on. The four lifecycle handlers have empty bodies. The comment on `Application_Deactivated` explains why no state is saved there, since settings are written as they change. That covers state, but it leaves the runtime XNA pieces unmanaged. The header comment describes the same gap plainly: "The lifecycle handlers are empty".

There are two consequences. First, the timer carries on pumping for as long as the platform lets it while the app is being deactivated or closed. Nothing here asks it to stop, even though there is no useful audio or input work left to do. Second, the sound provider takes the shared `Content` from the app and loads assets through it. Nothing ever calls `Unload` on that content manager, so those assets live until the process goes away.

Resuming has a subtle side as well. After a pause, the first call into XNA audio can happen before the timer's next frame fires. FrameworkDispatcher needs to have been updated before that point. Starting the timer alone does not guarantee it.

I want the start/stop logic in one place rather than copied into three handlers. I will add two private helpers next to `FrameworkDispatcherFrameAction`, guarded by a boolean that records whether the pump is running:

- The start helper calls `FrameworkDispatcher.Update` once right away, then starts the timer.
- The stop helper stops the timer.
- Each one returns early if the flag says the pump is already in the state it would produce.

`InitializeXnaApplication` will call the start helper instead of calling `Start` directly, so construction and resumption go through the same path. This is cleaner than querying the timer for its state, because I do not want to depend on what `GameTimer.Start` does when it is called twice.

I considered disposing the timer on closing. I decided against it. `FrameworkDispatcherTimer` is a public property that callers may hold, and the properties comment promises it is assigned during construction. Leaving it as a stopped but valid object keeps that promise.

Likewise, `Content` stays the same `ContentManager` instance after closing. Calling `Unload` only releases what it loaded. A later `Load` would simply read from "Content" again. So the sound provider's cached reference never turns into something unusable.

The handlers then become short:

- `Application_Activated` calls the start helper.
- `Application_Deactivated` calls the stop helper and keeps its existing remark about settings.
- `Application_Closing` calls the stop helper and then `this.Content.Unload()`.
- `Application_Launching` stays empty, because the constructor has already started the pump by the time it runs.

The header comment has to change, since it would otherwise still claim the lifecycle handlers are empty. Its sentence about the timer pumping every frame remains true.

Two sequences show the difference:

- **Deactivate, then reactivate in the same process.** Today the timer is started once, neither handler does anything, and it is never stopped explicitly. With the change, deactivation stops the timer and sets the flag to false. Activation calls `Update` once, starts the timer and sets the flag to true.
- **Activation after tombstoning.** The constructor runs again, so a fresh timer is started and the flag is true. The activation handler then returns early instead of starting it a second time.

Closing today leaves loaded content alone. With the change, the timer is stopped and `Content.Unload` runs.

The edge cases are mostly covered by the flag:

- Closing after a deactivation finds the flag already false and skips `Stop`, but still unloads content.
- A deactivation without a matching activation is harmless.

The extra `Update` inside the start helper also runs during construction. That happens before the first frame, which is exactly when XNA code most wants the dispatcher to have been pumped. I do not expect it to disturb the Silverlight initialisation, which is already complete by the time `InitializeXnaApplication` runs.

Nothing here touches `RootFrame` or the navigation handlers. The existing expectations still hold: navigation and back-stack clearing keep working, and `RootVisual` still ends up being `RootFrame` after the first navigation.

A test should pin down a few things:

- After construction the timer is running.
- Raising the deactivation path stops it, and raising activation restarts it.
- Activation twice in a row does not throw.
- After closing, content loaded through `Content` has been released while `Content` itself is still the same object.

The handlers are private, so such a test probably needs to drive them through the phone application service's events. That harness still has to be checked.

@@ -5,8 +5,10 @@
  * InitializePhoneApplication creates RootFrame but attaches it as RootVisual only after the first
  * navigation completes. The XNA part registers any graphics device service found among the
  * lifetime objects, creates a ContentManager rooted at "Content" over that container, and starts a
- * GameTimer that pumps FrameworkDispatcher every frame. The lifecycle handlers are empty, and the
- * failure handlers only break into an attached debugger.
+ * GameTimer that pumps FrameworkDispatcher every frame. Deactivation and closing stop that timer,
+ * activation pumps the dispatcher once and restarts it, and closing also unloads the content
+ * manager; launching needs nothing because the constructor already started the pump. The failure
+ * handlers only break into an attached debugger.
  */
 using System;
 using System.Diagnostics;
@@ -50,17 +52,28 @@
         private void Application_Launching(object sender, LaunchingEventArgs e) {
         }
 
+        /// <summary>
+        /// Resumes pumping FrameworkDispatcher so XNA audio and input work again straight away.
+        /// </summary>
         private void Application_Activated(object sender, ActivatedEventArgs e) {
+            StartFrameworkDispatcher();
         }
 
         /// <summary>
         /// No state is saved on deactivation here; SettingsProvider writes each setting to
-        /// application settings as it changes.
+        /// application settings as it changes. Only the FrameworkDispatcher pump is paused.
         /// </summary>
         private void Application_Deactivated(object sender, DeactivatedEventArgs e) {
+            StopFrameworkDispatcher();
         }
 
+        /// <summary>
+        /// Stops the FrameworkDispatcher pump and releases everything loaded through Content.
+        /// Content itself stays assigned, so later loads read from "Content" again.
+        /// </summary>
         private void Application_Closing(object sender, ClosingEventArgs e) {
+            StopFrameworkDispatcher();
+            this.Content.Unload();
         }
 
         private void RootFrame_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e) {
@@ -136,13 +149,43 @@
             // XNA audio and input in a Silverlight app depend on FrameworkDispatcher.Update being
             // called regularly; the timer supplies that call once per frame.
             this.FrameworkDispatcherTimer.FrameAction += FrameworkDispatcherFrameAction;
-            this.FrameworkDispatcherTimer.Start();
+            StartFrameworkDispatcher();
         }
 
         private void FrameworkDispatcherFrameAction(object sender, EventArgs e) {
             Microsoft.Xna.Framework.FrameworkDispatcher.Update();
         }
 
+        /// <summary>
+        /// True while FrameworkDispatcherTimer has been started and not stopped since.
+        /// </summary>
+        private bool frameworkDispatcherRunning = false;
+
+        /// <summary>
+        /// Pumps FrameworkDispatcher once right away, so XNA audio and input work before the
+        /// first frame, then starts the frame timer. Does nothing while the timer already runs.
+        /// </summary>
+        private void StartFrameworkDispatcher() {
+            if (frameworkDispatcherRunning)
+                return;
+
+            Microsoft.Xna.Framework.FrameworkDispatcher.Update();
+            this.FrameworkDispatcherTimer.Start();
+            frameworkDispatcherRunning = true;
+        }
+
+        /// <summary>
+        /// Stops the frame timer until StartFrameworkDispatcher runs again. Does nothing while
+        /// the timer is already stopped.
+        /// </summary>
+        private void StopFrameworkDispatcher() {
+            if (!frameworkDispatcherRunning)
+                return;
+
+            this.FrameworkDispatcherTimer.Stop();
+            frameworkDispatcherRunning = false;
+        }
+
         #endregion
     }
 }
